The battle overlay's timed parts need a rewrite. Every call to UpdateDeathPlane starts another revive countdown. When it is called again during a countdown, the surplus ones never finish: they keep polling and can act on a later cooldown. The header also stops updating for good if the player's own info has not arrived when the overlay opens.

However often the death plane is requested, there should be one countdown and one revive request per cooldown. The clock must keep running while player info is missing, with kills and assists showing ***** as the clock does. Other texts, requests and public methods stay unchanged.

The overlay has two independent timed pieces today. PlayTime starts in _Init and rewrites the clock, the kill count and the assist count every frame. PlayFun starts from UpdateDeathPlane and polls nReliveCdResp until the cooldown is over. PlayTime runs once per _Init, but PlayFun runs once per call to UpdateDeathPlane, and nothing checks whether one is already going. That second point is the root of the countdown problem.

Take a cooldown that ends at 1005, with UpdateDeathPlane called twice while server time is 1000. Two loops now write 5 into nTimeLab. At 1005 both write 0, because only a negative difference breaks out. At 1006 the difference is -1, so the first loop breaks, sends message 13041 with relive_type 2, hides the plane and sets nReliveCdResp to null. The second loop then finds null, writes "......" into a hidden label, and keeps doing so every frame.

So the duplicate call does not send two requests for the same cooldown, since clearing the cache shields against that. What it leaves behind is a loop with no exit of its own. That loop wakes as soon as another cooldown is cached, whether or not UpdateDeathPlane has been called for it. On the next death the old loop and the new one race, one sends, and the other becomes the new leftover. Each extra call during a countdown adds one more of these for as long as the panel's coroutines live.

The header has a different weakness in the same area. PlayTime handles a missing nCrossSceneStateResp by showing stars, but then reads cfmir.t_kill without asking whether nCrossMyInfoResp is there. If it is null, the read throws, and Unity does not resume a coroutine that has thrown. The clock has been written once by then and stays frozen, even if the player's info arrives a moment later. Both objects are cached responses, so there is probably no guarantee about which arrives first.

I want one loop for the whole overlay. PlayTime stays the coroutine that _Init starts, and each frame it takes one step of the revive countdown, one of the clock and one of the score. UpdateDeathPlane then only shows the plane and sets a boolean, nReliving. Setting a boolean twice is the same as setting it once, so the duplicate call stops mattering by construction.

The smaller alternative is to keep PlayFun, remember the running coroutine, and either stop it or refuse to start another. That would cure the stacking, but it leaves two loops with separate lifetimes and needs the handle cleared on every way out. I also considered using the plane's active state as the marker. I prefer an explicit field, because the visibility of a UI object can change for reasons that have nothing to do with whether a countdown is owed, and _Init itself hides that plane.

With the same example under the new code, both calls leave nReliving true. RefreshRelive writes 5 at 1000 and 0 at 1005, and at 1006 it calls SendRelive. That clears nReliving first, then sends the request, hides the plane and empties the cache. On the next frame RefreshRelive returns at once. A cooldown cached later does nothing until UpdateDeathPlane is called again.

The boundaries of the countdown have to survive the move. The comparison stays at strictly below zero, so 0 is still displayed until server time passes the end time. The dots still appear while no cooldown is cached. The existing branch also sets cdDp to 0 just before breaking, but that value is never read afterwards, so it can go.

Merging the loops has one cost that I need to pay for in the same step. Today an exception in the header cannot touch the countdown, because they are separate coroutines. In a single loop, a missing nCrossMyInfoResp would stop the revive countdown as well. RefreshScore therefore checks for null and writes "击杀人数: *****" and "助攻人头: *****", using the same stars as the clock. Once the info is there with a t_kill of 3, the label reads "击杀人数: 3", exactly as it does now. Any other exception in a step would still end all three, which I accept as the price of having a single place to look.

_Dispose contains its own copy of the revive request, the hiding and the clearing. Since the end of the countdown now has a method of its own, _Dispose can call SendRelive and the two can no longer drift apart. Its condition stays as it is: a cooldown must be cached and the plane must be active in the hierarchy. After that check _Dispose sets nReliving to false in every case, so a panel closed while still waiting for a cooldown does not carry the wait over if the object is opened again.

There is a small timing difference. PlayFun yields once before its first look at the cooldown, so it always begins on the following frame. The shared loop may reach its step in the same frame in which UpdateDeathPlane is called, depending on where in the frame that happens. The label can therefore be right up to one frame sooner, and a cooldown that has already expired can be answered one frame sooner. I see no harm in either.

The clock itself keeps its wording, its stars and its GetTimeStr call. The step that empties the label and then appends to it becomes a plain assignment, since each branch appends only once. I leave alone the fact that the labels are rewritten every frame. Skipping unchanged values would need remembered numbers for each label and is a separate question from how many loops run.

Outside the class nothing has to move. CrossServiceBattleManager calls UpdateWinPlane and UpdateDatePlane, and DungeonMapFunction calls QuitCrossBattle; all of those keep their signatures and behaviour. UpdateDeathPlane also stays public and without parameters. PlayFun is private by default, and the only start I know of is the one in UpdateDeathPlane, though a start by string name elsewhere is worth a quick search. The comments that mention PlayFun or describe PlayTime as header-only have to be brought in line.

A test should call UpdateDeathPlane twice with one cooldown cached, step past its end and expect exactly one message 13041 and a hidden plane. It should then cache a second cooldown without another call and expect no message at all. A second case should open the overlay with nCrossMyInfoResp null, see the stars while the clock keeps moving, then supply the info and see the real counts. A third should close the panel in the middle of a countdown and expect one request, and close it with no cooldown cached and expect none.

@@ -1,9 +1,10 @@
 /*
  * Runs the battle-scene overlay by copying responses cached on CrossServiceBattleManager into
  * labels, sliders and panels. _Init hides the result and revive panels, fills the honour bars once
- * and starts PlayTime, which rewrites the clock and the kill and assist counts every frame.
- * UpdateDeathPlane shows the revive countdown, and when it runs out PlayFun sends a revive request
- * and clears the cached cooldown. _Dispose sends the same request if the panel goes away while
+ * and starts PlayTime, the only loop of the overlay, which refreshes the revive countdown, the
+ * clock and the kill and assist counts every frame. UpdateDeathPlane shows the revive plane and
+ * switches the countdown on, and when it runs out SendRelive sends a revive request and clears the
+ * cached cooldown. _Dispose sends the same request if the panel goes away while
  * that countdown is still showing. UpdateWinPlane fills the result panel from the fight result,
  * and QuitBattleScene sends the quit request and hides that panel.
  */
@@ -43,6 +44,12 @@
     public UILabel nTimeLab;
 
     /// <summary>
+    /// True from UpdateDeathPlane until the revive request is sent or the panel closes. While it is
+    /// false, a cached cooldown is left alone.
+    /// </summary>
+    bool nReliving = false;
+
+    /// <summary>
     /// Result rows cloned from nTempPaiHang by getCloneList in UpdateWinPlane; each entry shows one
     /// player of the fight result.
     /// </summary>
@@ -51,40 +58,48 @@
     public void UpdateDeathPlane()
     {
         nTimePlane.SetActive(true);
-        // Each call starts its own PlayFun coroutine, which polls until the cooldown ends.
-        StartCoroutine(PlayFun());
-    }
-
-    IEnumerator PlayFun()
-    {
-        yield return 0;
-        while(true)
-        {
-            if(ManagerTemplate<CrossServiceBattleManager>.instance.nReliveCdResp != null)
-            {
-                // Seconds left are the cooldown end time minus the current server time; for
-                // example, an end of 1005 at 1000 shows 5.
-                var cdDp = ManagerTemplate<CrossServiceBattleManager>.instance.nReliveCdResp.time - ManagerTemplate<TimeManager>.instance.CurServerTimeSec();
-                // Only a negative value ends the loop, so the label still shows 0 until server
-                // time passes the end time.
-                if(cdDp<0)
-                {
-                    cdDp = 0;
-                    break;
-                }
-                nTimeLab.text = cdDp.ToString();
-            }
-            else
-            {
-                // Shown until a cooldown response has been cached; the loop keeps checking each
-                // frame.
-                nTimeLab.text = "......";
-            }
-            yield return 0;
-        }
-        // Once the countdown is over, a revive request of type 2 goes out as message 13041. The
-        // plane is then hidden and the cached cooldown is cleared, so the next death waits for a
-        // new response.
+        // Only switches the countdown on; PlayTime does the counting. Calling this again during a
+        // countdown therefore does not start a second one.
+        nReliving = true;
+    }
+
+    /// <summary>
+    /// One step of the revive countdown, taken by PlayTime every frame. Does nothing unless
+    /// UpdateDeathPlane has switched the countdown on.
+    /// </summary>
+    void RefreshRelive()
+    {
+        if(!nReliving)
+        {
+            return;
+        }
+        var cdResp = ManagerTemplate<CrossServiceBattleManager>.instance.nReliveCdResp;
+        if(cdResp == null)
+        {
+            // Shown until a cooldown response has been cached.
+            nTimeLab.text = "......";
+            return;
+        }
+        // Seconds left are the cooldown end time minus the current server time; for example, an
+        // end of 1005 at 1000 shows 5.
+        var cdDp = cdResp.time - ManagerTemplate<TimeManager>.instance.CurServerTimeSec();
+        // Only a negative value ends the countdown, so the label still shows 0 until server time
+        // passes the end time.
+        if(cdDp<0)
+        {
+            SendRelive();
+            return;
+        }
+        nTimeLab.text = cdDp.ToString();
+    }
+
+    /// <summary>
+    /// Ends the countdown: a revive request of type 2 goes out as message 13041, the plane is
+    /// hidden and the cached cooldown is cleared, so the next death waits for a new response.
+    /// </summary>
+    void SendRelive()
+    {
+        nReliving = false;
         var req = new NetProtocol.PlayerReliveReq();
         req.relive_type = 2;
         PrireLin.Managers.ProtocolManager.instance.SendMessage(13041,req);
@@ -96,15 +111,13 @@
     {
         // Both checks must hold, so the request is sent only when the panel closes while a
         // cooldown is cached and the countdown plane is still visible, which is the case where
-        // PlayFun has not yet sent it.
+        // the countdown has not yet sent it.
         if(ManagerTemplate<CrossServiceBattleManager>.instance.nReliveCdResp != null && nTimePlane.activeInHierarchy)
         {
-            var req = new NetProtocol.PlayerReliveReq();
-            req.relive_type = 2;
-            PrireLin.Managers.ProtocolManager.instance.SendMessage(13041,req);
-            nTimePlane.SetActive(false);
-            ManagerTemplate<CrossServiceBattleManager>.instance.nReliveCdResp = null;
-        }
+            SendRelive();
+        }
+        // A panel closed while still waiting for a cooldown stops waiting as well.
+        nReliving = false;
     }
 
     public void QuitCrossBattle()
@@ -145,6 +158,40 @@
 
     }
 
+    /// <summary>
+    /// Rewrites the battle clock. Stars stand in for the time until the scene state arrives.
+    /// </summary>
+    void RefreshClock()
+    {
+        var state = ManagerTemplate<CrossServiceBattleManager>.instance.nCrossSceneStateResp;
+        if(state == null)
+        {
+            nOnTime.text = "时间：  *****";
+            return;
+        }
+        // Remaining time is end_time minus server time, formatted by GetTimeStr.
+        nOnTime.text = "时间:   "+
+            ManagerTemplate<DungeonManager>.instance.GetTimeStr(state.end_time-
+            ManagerTemplate<TimeManager>.instance.CurServerTimeSec(),true);
+    }
+
+    /// <summary>
+    /// Rewrites the kill and assist totals from the player's own info response. Stars stand in for
+    /// both until that response arrives, so PlayTime keeps running without it.
+    /// </summary>
+    void RefreshScore()
+    {
+        var cfmir = ManagerTemplate<CrossServiceBattleManager>.instance.nCrossMyInfoResp;
+        if(cfmir == null)
+        {
+            nOnKill.text = "击杀人数: *****";
+            nHelpKill.text = "助攻人头: *****";
+            return;
+        }
+        nOnKill.text = "击杀人数: "+ cfmir.t_kill.ToString();
+        nHelpKill.text = "助攻人头: "+ cfmir.t_assist.ToString();
+    }
+
     public void QuitBattleScene()
     {
         var req =new NetProtocol.CrossFightQuitReq();
@@ -211,7 +258,8 @@
         nTimePlane.SetActive(false);
         UpdateDatePlane();
 
-        // PlayTime never exits, so it refreshes the header for the life of the panel.
+        // PlayTime never exits, so it drives the header and the revive countdown for the life of
+        // the panel.
         StartCoroutine(PlayTime());
 	}
 
@@ -219,24 +267,11 @@
     {
         while(true)
         {
-            // The label is cleared first because the branches below append to it.
-            nOnTime.text = string.Empty;
-            if(ManagerTemplate<CrossServiceBattleManager>.instance.nCrossSceneStateResp == null)
-            {
-                nOnTime.text += "时间：  *****";
-            }
-            else
-            {
-                // Remaining time is end_time minus server time, formatted by GetTimeStr.
-                nOnTime.text += "时间:   "+
-                    ManagerTemplate<DungeonManager>.instance.GetTimeStr(ManagerTemplate<CrossServiceBattleManager>.instance.nCrossSceneStateResp.end_time-
-                    ManagerTemplate<TimeManager>.instance.CurServerTimeSec(),true);
-            }
-            // Kill and assist totals come from the player's own info response and are rewritten
-            // every frame.
-            var cfmir = ManagerTemplate<CrossServiceBattleManager>.instance.nCrossMyInfoResp;
-            nOnKill.text = "击杀人数: "+ cfmir.t_kill.ToString();
-            nHelpKill.text = "助攻人头: "+ cfmir.t_assist.ToString();
+            // An exception in any step would end all three, so each step copes with a response
+            // that has not arrived yet.
+            RefreshRelive();
+            RefreshClock();
+            RefreshScore();
             yield return 0;
         }
     }
